The job console breaks on responses that are valid but not the shape it expects. An empty application list gives a cryptic "General error". A definition without a jobType shows a blank type, and running it throws an unhandled exception. If the server ignores the type filter, every definition appears several times. A successful run whose body has no job ID is reported as a "Local error". An error with an empty body shows an empty dialog. Scans and runs should handle each of these cases and always tell the user something useful.

The console trusts every response to have exactly the expected shape. DetectAppName reads `obj["items"][0]["name"]` directly. If the server returns no applications, or no "items" array, this throws an index or null-reference exception. The outer catch in LoadAllDefinitions then shows "General error: " followed by a framework message about an object reference or an index out of range. That tells the user nothing about the real situation, which is that there is no application to work with.

The per-type loop has several soft spots. Each definition is added with `gridJobs.Rows.Add(name, jType, jType)`, and jType is just `(string)item["jobType"]`. When an entry has a name but no jobType, the row gets null in both the visible Type column and the hidden ApiType column. The row is still listed and can be selected. RunSelectedJob then calls `Cells[2].Value.ToString()`, which throws a NullReferenceException. That call sits before the confirmation dialog and outside any try, inside an async click lambda, so the exception escapes to the UI thread unhandled.

The second soft spot is duplication. The loop sends one request per job type with `?jobType=` and adds every named entry it gets back. A server that ignores the filter returns the whole catalog five times. Take a catalog of two definitions, Calc of type RULES and Refresh of type CUBE_REFRESH. Today that case produces ten rows and "Catalog updated: 10 jobs." I want two rows and "Catalog updated: 2 jobs."

The third soft spot is entry shape. If one element of "items" is not an object, `item["jobName"]` throws. Because all rows of a response are added inside a single SafeUpdate lambda, that throw reaches the inner empty catch. The rest of that type's response is silently dropped, while the rows added before the bad entry stay.

On the run side, the success branch parses the body with `JObject.Parse(responseText)` and reads jobId. If the service accepts the job but returns an empty body or something that is not a JSON object, the parse throws inside SafeUpdate. The outer catch then reports "Local error: …", even though the job was actually submitted. If the body is JSON but has no jobId, the label reads "Job ID: " with nothing after it.

The error branch has a similar gap. With an empty body, or a "details" value that is JSON null (whose ToString is an empty string), cleanError is empty. The user then gets a dialog reading only "Oracle Error:" with no text.

I want to handle each of these at the point where the bad shape enters, not with one broad catch. A broad catch would hide the difference between "no applications" and a network failure, and would keep the skipping of bad entries as coarse as it is now.

In DetectAppName I read "items" as a JArray. If it is missing or empty, I throw an InvalidOperationException whose message the existing outer catch shows as "General error: The server returned no applications." The first entry is read with `as JObject` and a null-conditional lookup, so an odd first element also yields null instead of throwing. A missing or blank name gets its own message. I keep the existing exception path because LoadAllDefinitions already turns any exception from DetectAppName into a dialog and skips all type queries. That is still the right behaviour when there is no application; only the text improves. _appName stays empty in those cases, just as it does today when the detection throws.

In the type loop, `data["items"]` is also read `as JArray`. A non-array value now simply lists nothing for that type. Today the visible outcome is the same, because enumerating a JObject yields properties whose indexer throws into the inner catch. Inside the lambda, elements that are not JObject are skipped with continue, so one bad element no longer costs the rest of its response.

A missing jobType falls back to `type`, the job type this request asked for. That is the best information available, and the run needs some type to post. `type` is the foreach variable, and SafeUpdate either runs the action directly or uses the blocking Invoke, so the lambda always sees the current iteration's value.

For duplicates I use a HashSet<string> of "type|name" keys. It is declared as a local inside the try, once per scan, so a rescan starts fresh just as the grid does. I compare ordinally and do not fold case. Two definitions that differ only in case are kept apart, because I have no basis to assume the server treats them as the same job. HashSet needs System.Collections.Generic, which becomes a new import. The "Catalog updated" count still comes from gridJobs.Rows.Count, so it now counts unique rows; I extend the comment above it to say so.

RunSelectedJob now reads both cells with `Value?.ToString()`. If either is empty it shows a short message asking the user to scan again, and returns before the confirmation. With the type fallback, a scanned row should always have a type. The guard still matters for rows whose values end up null some other way, and it replaces an unhandled exception with a clear message.

I do not add a guard for an empty _appName. The grid can only hold rows after DetectAppName has stored a name, because a failed detection happens right after the grid is cleared and no rows are added after it.

The success branch moves the parse into a local try/catch that fills jobId and status when it can. The label still turns green, because a 2xx status means the service accepted the request. When jobId is missing, the label says the job was submitted with no job ID returned, and the dialog shows the raw response text. When jobId is present, the label text and the "Job started!" dialog are exactly as before. In the error branch, after the existing "details" extraction, an empty or whitespace cleanError is replaced with "HTTP <code> <reason>" from the response, so the dialog always carries something. The "runtime prompt" check then runs on that text as before.

The header comment at the top of the class describes the scan and run flow. It would become incomplete, so I rewrite it to mention the empty-application stop, the type fallback, the once-only rows, the row guard and the fallback texts. Everything else stays as it was: the URLs, the payload fields, the button captions and colours, and the existing messages for the normal paths. Code that only hosts the control, like the pane lookup in the tests, is unaffected.

Tests should pin down several behaviours. A catalog that repeats across all five type queries should yield one row per name and type. An entry without jobType queried as IMPORT_DATA should get IMPORT_DATA in both columns. A non-object element should leave the rest of its response intact. An empty application list should produce the "no applications" message and no type requests. A 2xx response with an empty body should take the success path without a "Local error". A failed run with an empty body should show the HTTP status line.

@@ -1,12 +1,16 @@
 /*
  * Shows a grid of job definitions from a Hyperion Planning REST API and starts the selected job. A
- * scan first finds the application name and keeps it in _appName. It then asks for definitions
- * once per job type and adds a row for each definition that has a name. A run reads the selected
- * row's name and its hidden raw type, posts them to the application's jobs endpoint, and shows the
- * job ID or the error details. Every control change goes through SafeUpdate, and the run builds
- * its URL from the _appName that a scan stored.
+ * scan first finds the application name and keeps it in _appName, and stops with a clear message
+ * when the server lists no application. It then asks for definitions once per job type and adds a
+ * row for each definition that has a name, falling back to the queried type when an entry has no
+ * jobType and adding each name/type pair only once even if several queries return it. A run reads
+ * the selected row's name and its hidden raw type, refuses rows where either is missing, posts
+ * them to the application's jobs endpoint, and shows the job ID or the error details, with a
+ * readable fallback when the response carries neither. Every control change goes through
+ * SafeUpdate, and the run builds its URL from the _appName that a scan stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net.Http;
@@ -62,7 +66,17 @@
             var json = await _client.GetAsync("/HyperionPlanning/rest/v3/applications");
             var obj = JObject.Parse(json);
             // Takes the name of the first entry in the "items" array of the applications response.
-            return (string)obj["items"][0]["name"];
+            // An empty or missing list means there is nothing to scan, and saying so is clearer
+            // than the index or null error the lookup would otherwise raise.
+            var apps = obj["items"] as JArray;
+            if (apps == null || apps.Count == 0)
+                throw new InvalidOperationException("The server returned no applications.");
+
+            string name = (string)(apps[0] as JObject)?["name"];
+            if (string.IsNullOrWhiteSpace(name))
+                throw new InvalidOperationException("The first application returned by the server has no name.");
+
+            return name;
         }
 
         // --- LÓGICA DE DESCUBRIMIENTO: Escanear múltiples tipos ---
@@ -85,6 +99,11 @@
                 // Lista de tipos de job que queremos buscar
                 string[] jobTypes = { "RULES", "CUBE_REFRESH", "IMPORT_DATA", "EXPORT_DATA", "SMART_PUSH" };
 
+                // Keys are "type|name"; a definition already in the grid is not added again when a
+                // later query returns it, for example when the server ignores ?jobType= and
+                // answers every query with the full catalog.
+                var seenJobs = new HashSet<string>(StringComparer.Ordinal);
+
                 // Each type is a separate request, and the inner empty catch swallows any failure
                 // for that type, so the remaining types still load.
                 foreach (var type in jobTypes)
@@ -96,7 +115,9 @@
                     {
                         var json = await _client.GetAsync(url);
                         var data = JObject.Parse(json);
-                        var items = data["items"];
+                        // Only an array of definitions is usable; any other shape means this type
+                        // has nothing to list.
+                        var items = data["items"] as JArray;
 
                         if (items != null)
                         {
@@ -105,11 +126,21 @@
                             SafeUpdate(() => {
                                 foreach (var item in items)
                                 {
+                                    // Entries that are not objects carry no fields; skipping them
+                                    // keeps the rest of this response instead of losing it all.
+                                    if (!(item is JObject)) continue;
+
                                     string name = (string)item["jobName"];
                                     string jType = (string)item["jobType"];
 
+                                    // A definition without jobType still belongs to the type it
+                                    // was queried for, and the run needs a type to post.
+                                    if (string.IsNullOrEmpty(jType)) jType = type;
+
                                     if (!string.IsNullOrEmpty(name))
                                     {
+                                        if (!seenJobs.Add(jType + "|" + name)) continue;
+
                                         // The same type string goes into the visible column 1 and
                                         // the hidden column 2; RunSelectedJob reads column 2 when
                                         // it builds the payload.
@@ -134,7 +165,8 @@
                 }
 
                 // The count covers rows from every type that loaded, because the grid was cleared
-                // only once at the start.
+                // only once at the start. Definitions returned by more than one query appear once
+                // and are counted once.
                 SafeUpdate(() => {
                     lblInfo.Text = $"Catalog updated: {gridJobs.Rows.Count} jobs.";
                 });
@@ -159,9 +191,19 @@
             if (gridJobs.SelectedRows.Count == 0) return;
 
             // Cell 0 holds the job name and cell 2 the hidden raw type written during the scan.
-            string jobName = gridJobs.SelectedRows[0].Cells[0].Value.ToString();
+            // Either can be empty, so both are read without assuming a value.
+            var selectedRow = gridJobs.SelectedRows[0];
+            string jobName = selectedRow.Cells[0].Value?.ToString();
             // Recuperamos el tipo real de la fila (columna oculta o celda 2)
-            string jobType = gridJobs.SelectedRows[0].Cells[2].Value.ToString();
+            string jobType = selectedRow.Cells[2].Value?.ToString();
+
+            // A row without a name or type cannot form a valid request, so the user is told why
+            // instead of the click failing with an unhandled exception.
+            if (string.IsNullOrEmpty(jobName) || string.IsNullOrEmpty(jobType))
+            {
+                MessageBox.Show("The selected row has no job name or type. Scan the jobs again.", "Run");
+                return;
+            }
 
             // Answering No returns before any button or label changes.
             if (MessageBox.Show($"Run '{jobName}'?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
@@ -195,14 +237,31 @@
                 SafeUpdate(() => {
                     if (response.IsSuccessStatusCode)
                     {
-                        var result = JObject.Parse(responseText);
-                        string jobId = (string)result["jobId"];
-                        string status = (string)result["status"];
-
-                        lblInfo.Text = $"Job ID: {jobId}";
+                        // A success status means the job was accepted even when the body is empty,
+                        // not JSON, or lacks a jobId, so parsing problems must not turn it into a
+                        // "Local error".
+                        string jobId = null;
+                        string status = null;
+                        try
+                        {
+                            var result = JObject.Parse(responseText);
+                            jobId = (string)result["jobId"];
+                            status = (string)result["status"];
+                        }
+                        catch { }
+
                         lblInfo.BackColor = Color.FromArgb(6, 78, 59);      // Fondo verde oscuro
                         lblInfo.ForeColor = Color.FromArgb(209, 250, 229); // Texto verde claro
-                        MessageBox.Show($"Job started!\n\nID: {jobId}", "Success");
+                        if (string.IsNullOrEmpty(jobId))
+                        {
+                            lblInfo.Text = "Job submitted (no job ID returned)";
+                            MessageBox.Show($"Job submitted, but the server returned no job ID.\n\n{responseText}", "Success");
+                        }
+                        else
+                        {
+                            lblInfo.Text = $"Job ID: {jobId}";
+                            MessageBox.Show($"Job started!\n\nID: {jobId}", "Success");
+                        }
                     }
                     else
                     {
@@ -212,8 +271,11 @@
                         string cleanError = responseText;
                         // Uses the "details" field when the error body is JSON that contains one;
                         // if parsing fails or the field is missing, the raw response text is
-                        // shown.
+                        // shown. When that leaves no text at all (empty body or empty details),
+                        // the HTTP status code and reason are shown instead.
                         try { cleanError = JObject.Parse(responseText)["details"]?.ToString() ?? responseText; } catch { }
+                        if (string.IsNullOrWhiteSpace(cleanError))
+                            cleanError = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}";
 
                         // Error text that mentions "runtime prompt" gets a validation message
                         // about missing parameters instead of the generic error dialog.
